Every test is meant to start the way a fresh install would. The persistent data folder, though, is one fixed temp folder shared by all tests and all runs, and nothing ever empties it. Whatever an earlier test or an earlier run saved there is still on disk when the next test starts, and the game can read it back. The result depends on test order. Each test should start with an empty data folder.

The constructor points PERSISTENT_DATA_PATH at `Data`, which is a fixed folder under the system temp path. Then it resets the engine and puts a handful of the game's statics back by hand: `MainMenu.firstcheck`, `GunSelectionScript.TotalAmount`, the store controller and the ad events. What it never touches is the folder itself. The engine resolves the game's persistent data path from that variable, so anything the game saves during a test probably lands there. That could be player preferences, progress or purchases. It stays there for the next test and for the next run. The class summary promises a fresh start, and a freshly installed game has nothing saved. A test could pass or fail depending on which test ran before it, or on whether the suite ran before on this machine. Resetting `TotalAmount` to 1000 does not help if a saved value is loaded over it.

I could give each test its own folder, for example by adding a Guid to the path. But `Settings` is static and writes into `Data`, and the ads tests call it from their own helpers. Making the folder per instance would mean changing that member's shape for callers. Keeping one folder and emptying it at the start of each test keeps `Settings` and every caller exactly as they are. The emptying has to happen before `EngineHost.Reset()`, because the reset is probably where the engine first looks at saved data. It also has to come before the test body runs, because `Settings` files are written inside the test. Those files are therefore created after the folder is cleared, and `Settings` already calls `Directory.CreateDirectory`, so a missing folder is not a problem for it.

There are some edge cases. On the very first run the folder does not exist, so the clearing step simply returns. Saved files can carry the read-only attribute, and `Directory.Delete` fails on those on Windows. So I reset each file's attributes to Normal before deleting the tree recursively. Tests are not parallel, because the assembly disables parallelization, so no other test is writing into the folder while one is deleting it. The summary comment has to mention the emptied folder so that it stays true.

As an example, say one test buys a gun and the game saves its state into `Data`, and the next test opens the gun selection. Today that second test starts with the saved file on disk and may see the bought gun and a saved amount instead of the 1000 it set. With the change, the folder is gone before the engine resets, so the second test sees nothing saved and `TotalAmount` stays at 1000. A `Settings()` call in that second test still returns a link to a file that exists, because `CreateDirectory` recreates the folder.

A test for this would put a file into the data folder, then construct a fresh `GameTest` subclass and check that the file is gone. A second test would check that `Settings()` still produces a readable file right after construction.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts from a reset engine and the host's scenes, with the console captured.
-/// The game's own statics that outlive a scene are put back as a fresh start would have them.
+/// The game's own statics that outlive a scene are put back as a fresh start would have them,
+/// and the persistent data folder is emptied, so nothing an earlier test or run saved is read back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -21,6 +22,7 @@
 
     protected GameTest()
     {
+        ClearData();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
         EngineHost.Reset();
         UnityEngine.Random.InitState(7);
@@ -32,6 +34,15 @@
     }
 
     public void Dispose() => Console.SetOut(console);
+
+    /// <summary>Empties the persistent data folder, as a fresh install would find it.</summary>
+    static void ClearData()
+    {
+        if (!Directory.Exists(Data)) return;
+        foreach (var file in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(Data, true);
+    }
 
     /// <summary>The shipped settings with some elements changed, written to a file; returns its link.</summary>
     protected static string Settings(params (string element, string value)[] changes)
